Explosions reach straight through walls. Every eligible object or character the blast touches during its hit window is marked as hit, even when a solid wall stands between them, so taking cover is pointless. Please give each explosion a setting that makes solid level geometry shield whatever is behind it, with control over which layers count as cover and how far above the object the check starts. Someone only partly hidden, such as behind a low wall, should still be hit, and hittable objects and characters should not shield one another. It must be off by default, so existing explosions behave exactly as now.

While the hit window is open, the gathering code decides who is hit from three things only: the tag on the collider, whether it is a trigger and, for characters, the conditions on isABandit and the Bandit component and the pvpStatus check. Once either branch is satisfied, the object goes into hitObjects as long as it is not there already. Nothing asks what lies between the explosion and the object, so a wall, a floor or a closed door has no effect on the outcome.

A concrete case shows it. Say an explosion goes off at (0, 0, 0), a hittable character has bounds centred at (6, 1, 0) with a vertical extent of 1, and a thin wall 3 units high stands at x = 3. If the character is within reach and passes the checks, the present lines find that hitObjects does not contain it and add it. Take the wall away and the same lines do the same thing.

The place to settle this is where an object enters hitObjects, not where the hits are applied. ApplyHits hands over to kk, which receives the explosion itself and probably works through the gathered list. If a shielded object never enters the list, that routine needs no knowledge of cover. I still want to check that kk takes its victims from hitObjects and does not search the area again by itself.

Both branches end in the same Contains and Add pair, and each would need the same extra question. I prefer one private helper, AddHitUnlessCovered, which both branches call, to a second copy of the condition. It tests Contains first, so an object already gathered costs no further raycasts on later physics steps, and it consults the cover test only when coverBlocksBlast is true. With the setting false, what remains is exactly the present rule: add the object if it is not in the list.

The simplest test would be a single Linecast from the explosion to the target's centre, but it gives poor answers in two ways. It reports only the first thing struck, which is often the target's own collider or another character in front of it. It also treats someone whose head and shoulders show above a low wall as fully hidden. So I use RaycastAll and judge every collider along the line, and I try two points: the centre of the bounds and a point 0.8 of the way from there to the top. The target is covered only if both lines are blocked.

With coverOriginHeight at its default of 0.25, the example starts from (0, 0.25, 0). The line to the centre crosses x = 3 at a height of 0.625, and the line to the upper point at (6, 1.8, 0) crosses it at 1.025. Against the wall 3 units high both are blocked, so with the setting on the character is left out of hitObjects. Lower the wall to 0.8 and the first line is still blocked while the second passes over, so the character is added. With the setting off, it is added in both cases, as today.

Not every collider on the line should count. Triggers are not solid, so they are skipped. The explosion's own colliders and the target's own, including those on child objects, are skipped too, because neither can hide a target from the blast. Colliders carrying either of the two tags that the gathering code already tests are also skipped. Without that, two characters standing in a row would shield each other, and the result would depend on how the crowd happens to be lined up.

The small lift on the starting point matters because an explosion often rests on the ground. A line that begins exactly on a floor surface can strike that floor, and then everyone nearby would appear to be covered. I make the height a field because objects differ in size and pivot. coverLayers is there for the same kind of reason: a level may have solid props that should not stop a blast, and the default of Physics.DefaultRaycastLayers gives a sensible start without any setup.

The hit window stays open for three physics steps, and the object could move during them. I record the starting point once, just before doHitTimes becomes 3, so that all steps judge cover from where the blast went off. The recorded value is only meaningful if the window is always opened there. If some other code raises doHitTimes directly, it would use an old position, which is worth a quick search before this goes in.

A covered object is turned away for that contact only; nothing remembers the refusal. If it is offered again while the window is open and now has a clear line, it is added. That errs towards hitting someone who steps out during the blast, which seems fair to me. One limit remains: a ray does not report a collider that it starts inside, so an explosion buried in a wall is not shielded by that wall.

For compatibility, the new public members are plain fields with initialisers, so the parameterless constructor keeps working as it is and kk still receives the same object. Existing prefabs have no saved value for these fields and take the initialisers, which leaves coverBlocksBlast false. The summary on RegisterHit credits the Contains check with keeping objects unique, and since that check moves to the helper, the summary has to say so. The extra raycasts, and the arrays they allocate, cost something only on explosions that turn the setting on.

Tests should pin the default first: with the setting off, a target behind a tall wall is still gathered, and gathered once over several contacts. With it on, the tall wall excludes the target, the low wall does not, and a wall on a layer outside coverLayers is ignored. Further cases should cover a trigger volume between the two, a second tagged character standing in front, and a target that leaves cover before the window closes. Both tag branches deserve the tall wall case, since each reaches the helper separately.

@@ -8,6 +8,26 @@
 public partial class DFEA26_e86b9d296e72490138d384303d4a1b2fba728411 : MonoBehaviour
 {
     /// <summary>
+    /// When true, solid colliders on coverLayers shield whatever is behind them from this
+    /// explosion; when false, the default, walls do not stop the blast.
+    /// </summary>
+    public bool coverBlocksBlast = false;
+
+    /// <summary>
+    /// Layers whose colliders can act as cover while coverBlocksBlast is true.
+    /// </summary>
+    public LayerMask coverLayers = Physics.DefaultRaycastLayers;
+
+    /// <summary>
+    /// Height above this object from which cover is checked, so that the ground it lies on does
+    /// not count as cover.
+    /// </summary>
+    public float coverOriginHeight = 0.25f;
+
+    // Where the latest blast went off, raised by coverOriginHeight.
+    private Vector3 blastOrigin;
+
+    /// <summary>
     /// Caches the audio source, sphere collider and detonator that the explosion sequence uses
     /// later; only the audio source is checked for being missing before use.
     /// </summary>
@@ -66,8 +86,9 @@
     }
 
     /// <summary>
-    /// Adds non-trigger colliders with either of the two tags to hitObjects, once per object
-    /// because of the Contains check; contacts arriving after the window has closed are ignored.
+    /// Passes non-trigger colliders with either of the two tags to AddHitUnlessCovered, which adds
+    /// each object to hitObjects at most once; contacts arriving after the window has closed are
+    /// ignored.
     /// </summary>
     private void RegisterHit(Collider other)
     {
@@ -78,10 +99,7 @@
 
         if (other.CompareTag(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_061839839d9ac50dc64ffec304294b2ca24e587ef()) && !other.isTrigger)
         {
-            if (!this.hitObjects.Contains(other.gameObject))
-            {
-                this.hitObjects.Add(other.gameObject);
-            }
+            this.AddHitUnlessCovered(other);
         }
         else if (other.CompareTag(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_8af36dad8ef21d1cbac5e7f976073a224a9135e8f()) && !other.isTrigger)
         {
@@ -97,10 +115,7 @@
             // check on pvpStatus and playerNum passes.
             if (((bool)this.isABandit || DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_189903f0d84ee30d4215563d2e2e1550169375c5(playerCharacter, this.pvpStatus, this.playerNum)))
             {
-                if (!this.hitObjects.Contains(other.gameObject))
-                {
-                    this.hitObjects.Add(other.gameObject);
-                }
+                this.AddHitUnlessCovered(other);
             }
         }
     }
@@ -133,9 +148,60 @@
             this.audioComponent.Play();
         }
 
+        // Cover is judged from this point for the whole window, even if the object moves on.
+        this.blastOrigin = this.transform.position + (Vector3.up * this.coverOriginHeight);
+
         // Opens the hit window that CountDownHits closes after three physics steps.
         this.doHitTimes = 3;
     }
 
     private IEnumerator ApplyHits() => new kk(this).GetEnumerator();
+
+    /// <summary>
+    /// Adds the collider's object to hitObjects once. A covered object is refused for this contact
+    /// only, so one that comes into view before the window closes is still added.
+    /// </summary>
+    private void AddHitUnlessCovered(Collider other)
+    {
+        if (this.hitObjects.Contains(other.gameObject) || (this.coverBlocksBlast && this.IsCovered(other)))
+        {
+            return;
+        }
+
+        this.hitObjects.Add(other.gameObject);
+    }
+
+    /// <summary>
+    /// A target is covered only if both its centre and a point near its top are hidden, so a low
+    /// wall does not shield someone who shows above it.
+    /// </summary>
+    private bool IsCovered(Collider target)
+    {
+        Bounds bounds = target.bounds;
+        Vector3 upperPoint = bounds.center + (Vector3.up * (bounds.extents.y * 0.8f));
+        return this.IsLineBlocked(bounds.center, target) && this.IsLineBlocked(upperPoint, target);
+    }
+
+    /// <summary>
+    /// Looks for cover between the blast and the point. Triggers, the explosion, the target and
+    /// anything with either of the two hittable tags do not count as cover.
+    /// </summary>
+    private bool IsLineBlocked(Vector3 point, Collider target)
+    {
+        Vector3 line = point - this.blastOrigin;
+        foreach (RaycastHit hit in Physics.RaycastAll(this.blastOrigin, line.normalized, line.magnitude, this.coverLayers))
+        {
+            Collider cover = hit.collider;
+            if (!cover.isTrigger
+                && !cover.transform.IsChildOf(this.transform)
+                && !cover.transform.IsChildOf(target.transform)
+                && !cover.CompareTag(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_061839839d9ac50dc64ffec304294b2ca24e587ef())
+                && !cover.CompareTag(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_8af36dad8ef21d1cbac5e7f976073a224a9135e8f()))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
